The save and delete overloads that hand back validation results through an out parameter fail badly when the dispatched result is unusable. A null result ends in a bare NullReferenceException, and a result of the wrong type gives a cast error that does not name the dispatched call. Neither tells the caller that the insert, update or delete may already have happened.

Such failures should name the dispatch key and say that the outcome is unknown. A null result should surface as InvalidOperationException, and a wrong type should remain InvalidCastException. Usable results must come back exactly as today.

Six overloads share one shape: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem, each in the form with an out parameter for validation results. Each one casts what Dispatch returns to a Tuple, copies Item2 into the out argument and returns Item1. Nothing between the cast and the read of Item2 checks that there is a tuple at all.

The cast lets null through, because casting a null reference to a class type succeeds. The failure therefore comes one statement later, when Item2 is read, and it is a NullReferenceException. The comment in DeleteItems even records this: a null tuple makes that line throw. An exception of that type reads like a bug in the proxy, although the real fault is that the dispatched call gave no answer.

The wrong-type case is somewhat better today, since the cast fails at once with InvalidCastException. The runtime's message is about types, however, and it does not carry the dispatch key. InsertItem and UpdateItem both expect a Tuple of IBuildItemEvent and validation results, so the expected type alone does not say which of the two operations went wrong. The key does, because it contains the method name.

These overloads also deserve more care than a read would, because all six change data. If the answer is null or unreadable, the work behind the dispatch may have been done already. A caller who takes the exception as proof of failure might repeat an insert. The message should therefore say that the operation may or may not have been carried out, which is all this class can honestly claim.

I want the check and the unpacking in one private generic method, UnpackValidatedResult, with a type parameter for the first tuple element. The six bodies differ only in that element type, the key and the argument. Writing two checks into each body would repeat the same message text six times, and the copies would drift apart. With one method, the order of the checks and the wording are the same everywhere.

Each overload then needs its key twice, once for Dispatch and once for the message. I put it in a local constant, which works because methodName is already a constant. The key strings themselves must stay character for character as they are, since the receiving side probably looks operations up by them. The arguments passed to Dispatch stay the same too, and the out parameter is still not sent.

For the null case I choose InvalidOperationException over a quieter answer such as false with an empty list. For DeleteItems, false would claim that the items were not deleted, and an empty list would claim that validation found nothing. Both would be invented facts. For the wrong-type case I keep InvalidCastException, so any handler that already catches it continues to work. The only exception type that changes is the one for null, and code that deliberately catches NullReferenceException around these calls would notice. I think that is unlikely, but it is the one visible difference to check for.

Take UpdateItem with a dispatched result of null. Under the present lines the cast yields null and the read of Item2 throws NullReferenceException with no mention of UpdateItem. Under the new lines the caller gets InvalidOperationException, whose message contains IIntBuildItemEventService_UpdateItem_IBuildItemEvent_IEnumerableOfIValidationResult and says that the outcome is unknown. In both cases the caller receives no return value, so control flow after the call does not change.

Now take DeleteItem where the dispatched result is a boxed true instead of a tuple, as could happen if the two sides disagreed about which overload was called. Today the cast throws InvalidCastException without the key. Afterwards the exception has the same type, but its message names the key ending in _DeleteItem_Int32_IEnumerableOfIValidationResult, the actual type System.Boolean and the expected tuple type. A proper tuple of true and a list of validation results still returns true and fills the out argument with that same list.

A tuple whose elements are null is a separate matter. Today a null Item1 from InsertItem is returned as null, and a null Item2 reaches the out argument as null. A null item may well be how a rejected insert is reported, with the reasons in the validation results. The new method must therefore test only the dispatched object and never its elements. Exceptions thrown by Dispatch itself also pass through untouched, because the dispatch happens before the unpacking method is entered and nothing is caught.

I leave the plain casts alone, such as the String cast in GetNextEventId, where null is an accepted answer that the method returns as it is. A rule against null there would change results that callers can receive today. The comment in DeleteItems about the null tuple becomes inaccurate, so it has to describe the new behaviour instead.

Tests should use a dispatcher that returns chosen objects and run all six overloads through four cases: a valid tuple, a valid tuple with null elements, null, and an object of the wrong type. The first two should pin the returned value and the out argument. The last two should pin the exception type and check that the message contains the full key, ideally comparing InsertItem with UpdateItem, since their expected tuple types are identical. It is also worth asserting that the key received by the dispatcher equals the key in the message, so that the two cannot diverge.

@@ -113,12 +113,11 @@
             // ("_IEnumerableOfInt32_IEnumerableOfIValidationResult") but is not sent as an
             // argument; only items is passed, and the result must be a Tuple of bool and
             // validation results.
-            var __result = (System.Tuple<Boolean, IEnumerable<IValidationResult>>)service.Dispatch("IIntBuildItemEventService_" + methodName + "_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-
-            // Item2 is copied into the out argument before Item1 is returned; a null tuple makes
-            // this line throw, so the caller never sees a return value.
-            validationResults = __result.Item2;
-            return __result.Item1;
+            const string key = "IIntBuildItemEventService_" + methodName + "_IEnumerableOfInt32_IEnumerableOfIValidationResult";
+
+            // Item2 goes to the out argument and Item1 is returned; a null or wrongly typed result
+            // throws an exception that names the key, so the caller never sees a return value.
+            return UnpackValidatedResult<Boolean>(key, service.Dispatch(key, items), out validationResults);
         }
 
         public IBuildItemEvent InsertItem(IBuildItemEvent item)
@@ -138,10 +137,8 @@
             var service = this.CreateService("BuildItemEventService", methodName);
             // The key adds "_IEnumerableOfIValidationResult" after the item type, and the tuple's
             // first element is the inserted item rather than a success flag.
-            var __result = (System.Tuple<IBuildItemEvent, IEnumerable<IValidationResult>>)service.Dispatch("IIntBuildItemEventService_" + methodName + "_IBuildItemEvent_IEnumerableOfIValidationResult", item);
-
-            validationResults = __result.Item2;
-            return __result.Item1;
+            const string key = "IIntBuildItemEventService_" + methodName + "_IBuildItemEvent_IEnumerableOfIValidationResult";
+            return UnpackValidatedResult<IBuildItemEvent>(key, service.Dispatch(key, item), out validationResults);
         }
 
         public IEnumerable<IBuildItemEvent> InsertItems(IEnumerable<IBuildItemEvent> items)
@@ -161,10 +158,8 @@
             const string methodName = "InsertItems";
 
             var service = this.CreateService("BuildItemEventService", methodName);
-            var __result = (System.Tuple<IEnumerable<IBuildItemEvent>, IEnumerable<IValidationResult>>)service.Dispatch("IIntBuildItemEventService_" + methodName + "_IEnumerableOfIBuildItemEvent_IEnumerableOfIValidationResult", items);
-
-            validationResults = __result.Item2;
-            return __result.Item1;
+            const string key = "IIntBuildItemEventService_" + methodName + "_IEnumerableOfIBuildItemEvent_IEnumerableOfIValidationResult";
+            return UnpackValidatedResult<IEnumerable<IBuildItemEvent>>(key, service.Dispatch(key, items), out validationResults);
         }
 
         public IBuildItemEvent UpdateItem(IBuildItemEvent item)
@@ -182,10 +177,8 @@
             const string methodName = "UpdateItem";
 
             var service = this.CreateService("BuildItemEventService", methodName);
-            var __result = (System.Tuple<IBuildItemEvent, IEnumerable<IValidationResult>>)service.Dispatch("IIntBuildItemEventService_" + methodName + "_IBuildItemEvent_IEnumerableOfIValidationResult", item);
-
-            validationResults = __result.Item2;
-            return __result.Item1;
+            const string key = "IIntBuildItemEventService_" + methodName + "_IBuildItemEvent_IEnumerableOfIValidationResult";
+            return UnpackValidatedResult<IBuildItemEvent>(key, service.Dispatch(key, item), out validationResults);
         }
 
         /// <summary>
@@ -197,10 +190,8 @@
             const string methodName = "UpdateItems";
 
             var service = this.CreateService("BuildItemEventService", methodName);
-            var __result = (System.Tuple<IEnumerable<IBuildItemEvent>, IEnumerable<IValidationResult>>)service.Dispatch("IIntBuildItemEventService_" + methodName + "_IEnumerableOfIBuildItemEvent_IEnumerableOfIValidationResult", items);
-
-            validationResults = __result.Item2;
-            return __result.Item1;
+            const string key = "IIntBuildItemEventService_" + methodName + "_IEnumerableOfIBuildItemEvent_IEnumerableOfIValidationResult";
+            return UnpackValidatedResult<IEnumerable<IBuildItemEvent>>(key, service.Dispatch(key, items), out validationResults);
         }
 
         public IEnumerable<IBuildItemEvent> UpdateItems(IEnumerable<IBuildItemEvent> items)
@@ -231,10 +222,8 @@
             var service = this.CreateService("BuildItemEventService", methodName);
             // Unlike the void overload, this one needs a Tuple of bool and validation results
             // back, and its key is "_DeleteItem_Int32_IEnumerableOfIValidationResult".
-            var __result = (System.Tuple<Boolean, IEnumerable<IValidationResult>>)service.Dispatch("IIntBuildItemEventService_" + methodName + "_Int32_IEnumerableOfIValidationResult", itemToDelete);
-
-            results = __result.Item2;
-            return __result.Item1;
+            const string key = "IIntBuildItemEventService_" + methodName + "_Int32_IEnumerableOfIValidationResult";
+            return UnpackValidatedResult<Boolean>(key, service.Dispatch(key, itemToDelete), out results);
         }
 
         public bool ItemExists(int id)
@@ -380,5 +369,35 @@
 
             return __result;
         }
+
+        /// <summary>
+        /// Splits the tuple that the out overloads expect from Dispatch: Item2 fills
+        /// validationResults and Item1 is returned. Either element may be null and is passed on
+        /// as it is; only the tuple itself is checked.
+        /// </summary>
+        private static T UnpackValidatedResult<T>(string key, object dispatched, out IEnumerable<IValidationResult> validationResults)
+        {
+            // All out overloads change data, so the messages must not suggest that nothing
+            // happened: the work may be done even though its result cannot be read.
+            if (dispatched == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dispatch of '{0}' returned null instead of a result with validation results. The operation may or may not have been carried out.",
+                    key));
+            }
+
+            var __result = dispatched as System.Tuple<T, IEnumerable<IValidationResult>>;
+            if (__result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Dispatch of '{0}' returned an object of type '{1}' where '{2}' was expected. The operation may or may not have been carried out.",
+                    key,
+                    dispatched.GetType(),
+                    typeof(System.Tuple<T, IEnumerable<IValidationResult>>)));
+            }
+
+            validationResults = __result.Item2;
+            return __result.Item1;
+        }
     }
 }
